Make a report refresh honour the filter it is given. Today, when CallGridReport is called with isFirstLoad false, the stored procedure runs again with the dates and codes of the first load. The year and periods passed in are still written to the tbInfo row, so the rows and the header can describe different selections. A refresh should query with the dates and codes it receives and prepare its data, including the header and tax-code tables, exactly as a first load does. The signature, the table names and the columns of the open browse window must stay as they are.

CallGridReport takes the complete filter on every call: year, two periods, two dates, three codes and the report kind. Only the first-load branch gives cmd its parameters. The refresh branch goes straight to SysObj.ExcuteReader(cmd), so ngay1, ngay2, ma_ns, ma_bpns and ma_dvcs have no effect on the query there. Nothing in the signature tells the caller so; the only hints are comments, such as those on cmd and on CallGridReport, which say the first load's parameter values are used again.

What makes this more than an unused argument is that the same branch does use part of the filter. It clears tbInfo and writes nam, tu_thang and den_thang into a new row. A refresh therefore gives a header built from the new arguments above detail rows selected with the old ones. If the two calls carry different filters, the report data contradicts itself.

Take a first load with nam 2014, periods 1 to 3, dates 1 January to 31 March 2014 and ma_ns "A01", followed by a refresh with periods 4 to 6, dates 1 April to 30 June and ma_ns "B02". At present the second execution still sends @ngay_ct1 as 1 January, @ngay_ct2 as 31 March and @ma_ns as "A01", while tbInfo holds 2014, 4, 6. With the new code the second execution sends 1 April, 30 June and "B02", and tbInfo holds the same 2014, 4, 6 as before.

How often this shows through Ctrl+R is another matter. That handler re-reads the year, periods and codes from the still-open filter form, and passes back the dates kept in g_ngay1 and g_ngay2. The browse window is modal, so the user probably has no chance to change the form in between, and the values are then the same. I still want the method to do what its arguments say, because the handler is written as though those codes matter.

The cause is structural. Each branch has its own version of the data loading: run the command, name table 0, pick the detail table by menu, copy it, rename it, attach the info and tax-code tables. The parameter setup exists in only one of them. Assigning five parameter values in the refresh branch would cure the symptom, but two long sequences would remain that have to be kept in step by hand, which is how the parameters came to be missed.

So I give both kinds of call one path. CallGridReport stores the dates, sets the command parameters, loads the tables, and only then looks at isFirstLoad. What remains in the two branches is what really differs: a first load builds the browse window, and a refresh gives the existing grid its new view. The loading moves into private helpers, so nothing is added to what other code can call.

For the command I prefer to clear and refill all the parameters on each load rather than update five values by name. The clear-and-add sequence is already there and already right for a first load, and it makes no assumption about what an earlier call left behind. The four values from ListParameter are parsed again on a refresh. They normally come from the same command record, so they should parse as they did the first time, and the cost is nothing next to a stored procedure call.

The detail table choice needs care because it depends on the menu. Menu 60.04.37 takes the third result table, index 2, and every other menu takes the second, index 1. I reduce the two mirrored blocks to one index choice and keep the order of the steps: copy first, then name the source table and the copy tbDetail. The grid needs its own copy, separate from the one in dsReport that the preview uses, and that separation stays.

The menu number also appears in the F7 handler, where it decides whether the ftag = 1 filter applies to the preview. Once the loading code gives that literal a name, leaving the bare string in F7 would hide that both places speak of the same menu. I use the constant there too; its value is the same text, so the condition gives the same answer.

The info and tax-code tables have a small trap. A DataTable can belong to only one DataSet, which is why the refresh now adds copies of tbInfo and tbMaSoThue. If every load creates both tables afresh, each belongs to that load's dsReport and the copies are no longer needed. The static fields then point at the very tables in the current DataSet. Code that reads StartUp.tbInfo after a refresh still finds one row with the current year and periods, but code that held on to the old table object would keep the old row. I think that is unlikely, though it is worth a search.

Creating the tax-code table on every load means M_MA_THUE is read again on a refresh. The conversion stays as it is: hyphens and spaces go, then one char column per character. "0123-456 789" still becomes ten columns, So0 to So9, in a single row. If the option has not changed, the refreshed table equals the copy that is attached today.

Some things I leave alone on purpose. kindReport still matters only on a first load, since the column list is handed to FormBrowse when the window is created; a refresh keeps the columns already on screen, and the method comment should say so. I also do not derive ngay1 and ngay2 from the year and periods. Nothing here says whether a period is a month or something else, so the caller stays responsible for passing dates that match.

One point should be checked outside this code: what FrmLoc passes on the first load. If it sends the codes in another form than the trimmed text Ctrl+R probably passes, a refresh could now select different rows from the first load. I expect the two to agree, but it is the one assumption that could make a plain refresh look different. Several comments also state the old behaviour, at the top of the file, on cmd and on CallGridReport, and they have to follow the code.

A test should make a first load and then a refresh with another ma_ns and other dates, and check that the command carries the second set with nine parameters, not eighteen. It should check that dsReport holds tbTongDorsarel, tbDetail, tbInfo and masothue after both calls, and that tbInfo has exactly one row. Running it once for menu 60.04.37 and once for another menu would pin down the detail table index. A refresh with an unchanged filter should send the same values as the first load.

@@ -1,9 +1,10 @@
 /*
  * Reads system options and the menu's command record, shows the FrmLoc filter dialog, and builds a
  * report browse grid from the command's stored procedure. All state lives in static fields: Run
- * fills commandInfo and ListParameter, and CallGridReport needs both. The first CallGridReport
- * call (isFirstLoad true) builds the SqlCommand parameters, the tbInfo and tbMaSoThue tables and
- * the browse window. Later calls re-execute that same command and rebind the grid. The browse key
+ * fills commandInfo and ListParameter, and CallGridReport needs both. Every CallGridReport call
+ * sets the SqlCommand parameters from its arguments, runs the command and rebuilds the tbInfo and
+ * tbMaSoThue tables. The first call (isFirstLoad true) then builds and shows the browse window,
+ * while later calls only rebind its grid. The browse key
  * handlers then export XML through a dialog, preview the report from dsReport, or refresh through
  * CallGridReport.
  */
@@ -27,11 +28,20 @@
         public static DataSet dsReport = new DataSet();
         public static string tableList = "ctcn30";
         /// <summary>
-        /// Shared by every CallGridReport call; its parameters are set only on the first load, so a
-        /// refresh re-executes the command with the first load's parameter values.
+        /// Shared by every CallGridReport call; SetCommandParameters replaces its parameters before
+        /// each execution, so no value of an earlier load is left in it.
         /// </summary>
         private static SqlCommand cmd = new SqlCommand();
+        /// <summary>
+        /// The menu whose detail rows come from the third result table; every other menu has them in
+        /// the second. Its preview is not filtered by ftag either.
+        /// </summary>
+        private const string MenuDetailInThirdTable = "60.04.37";
         public static LorlaNor.SM.FormBrowse.FormBrowse oBrowse;
+        /// <summary>
+        /// Year and periods of the last load, in one row. Like tbMaSoThue, it is a new table after
+        /// every load and belongs to that load's dsReport.
+        /// </summary>
         public static DataTable tbInfo = new DataTable();
         public static DataTable tbMaSoThue = new DataTable();
         public static string M_VERSION_HTKK = "";
@@ -50,7 +60,8 @@
         public static string[] ListParameter;
         public static string K_XML = "";
         /// <summary>
-        /// Dates from the last CallGridReport call, passed back in unchanged by the Ctrl+R refresh.
+        /// Dates from the last CallGridReport call, passed back in unchanged by the Ctrl+R refresh,
+        /// which sends them to the stored procedure again.
         /// </summary>
         public static DateTime g_ngay1, g_ngay2;
         #endregion Variable
@@ -78,7 +89,7 @@
                     parameter = commandInfo["parameter"].ToString().Trim();
                     rep_file = commandInfo["rep_file"].ToString().Trim();
 
-                    // CallGridReport reads the first four parts, parsing the third and fourth as
+                    // SetCommandParameters reads the first four parts, parsing the third and fourth as
                     // integers; "X;Y;5;7" gives @ma_tn "X", @thue_suatTP "Y", @hdld_ck 5 and
                     // @total_ck 7. Fewer than four parts, or non-numeric third and fourth parts,
                     // throw there rather than inside this try block.
@@ -100,73 +111,22 @@
         }
 
         /// <summary>
-        /// Both branches name table 0 tbTongDorsarel, take the detail table, and append info and
-        /// tax-code tables to dsReport. On a refresh, nam, tu_thang and den_thang only change the
-        /// tbInfo row, because the command keeps its first-load parameters.
+        /// Loads the report for the given filter, then opens the browse window (first load) or
+        /// rebinds its grid (refresh). On both paths the dates and codes go to the stored procedure,
+        /// while nam, tu_thang and den_thang only fill the tbInfo row; the caller must pass dates
+        /// that match the periods. kindReport counts on the first load only, because a refresh
+        /// keeps the columns of the open window.
         /// </summary>
         public static void CallGridReport(bool isFirstLoad, int nam, int tu_thang, int den_thang, DateTime ngay1, DateTime ngay2, string ma_ns, string ma_bpns, string ma_dvcs, bool kindReport)
         {
             g_ngay1 = ngay1;
             g_ngay2 = ngay2;
+
+            SetCommandParameters(ngay1, ngay2, ma_ns, ma_bpns, ma_dvcs);
+            LoadReportTables(nam, tu_thang, den_thang);
+
             if (isFirstLoad)
             {
-                cmd.CommandText = commandInfo["store_proc"].ToString();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@ma_tn", SqlDbType.VarChar).Value = ListParameter[0];
-                cmd.Parameters.Add("@thue_suatTP", SqlDbType.VarChar).Value = ListParameter[1];
-                cmd.Parameters.Add("@hdld_ck", SqlDbType.Int).Value = int.Parse(ListParameter[2]);
-                cmd.Parameters.Add("@total_ck", SqlDbType.Int).Value = int.Parse(ListParameter[3]);
-                cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = ngay1;
-                cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = ngay2;
-                cmd.Parameters.Add("@ma_ns", SqlDbType.VarChar).Value = ma_ns;
-                cmd.Parameters.Add("@ma_bpns", SqlDbType.VarChar).Value = ma_bpns;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
-
-                dsReport = SysObj.ExcuteReader(cmd);
-                dsReport.Tables[0].TableName = "tbTongDorsarel";
-                // Menu 60.04.37 takes its detail rows from the third result table; every other
-                // menu takes them from the second.
-                if (Menu_Id != "60.04.37")
-                {
-                    // The grid binds to this copy, while dsReport keeps its own table, renamed
-                    // tbDetail, for the report preview.
-                    tbDetail = dsReport.Tables[1].Copy();
-                    dsReport.Tables[1].TableName = "tbDetail";
-                }
-                else
-                {
-                    tbDetail = dsReport.Tables[2].Copy();
-                    dsReport.Tables[2].TableName = "tbDetail";
-                }
-                tbDetail.TableName = "tbDetail";
-                // tbInfo is recreated on each first load, so these columns are added to an empty
-                // table.
-                tbInfo = new DataTable();
-                tbInfo.Columns.Add("Nam");
-                tbInfo.Columns.Add("TuKy");
-                tbInfo.Columns.Add("DenKy");
-                tbInfo.Rows.Add(nam, tu_thang, den_thang);
-                tbInfo.TableName = "tbInfo";
-                dsReport.Tables.Add(tbInfo);
-                
-                // The tax code loses hyphens and spaces, then gets one char column per remaining
-                // character in a single row; "0123-456 789" becomes "0123456789", giving columns
-                // So0 to So9.
-                string ma_thue = SysObj.GetOption("M_MA_THUE").ToString();
-                ma_thue = ma_thue.Replace("-", "");
-                ma_thue = ma_thue.Replace(" ", "");
-                tbMaSoThue = new DataTable();
-                tbMaSoThue.TableName = "masothue";
-                string[] row = new string[ma_thue.Length];
-                for (int c = 0; c < ma_thue.Length; c++)
-                {
-                    tbMaSoThue.Columns.Add("So" + c, System.Type.GetType("System.Char"));
-                    row[c] = ma_thue[c].ToString();
-                }
-                tbMaSoThue.Rows.Add(row);
-                dsReport.Tables.Add(tbMaSoThue);
-
                 // True selects the Vbrowse1/Ebrowse1 column list in fieldShow, false selects
                 // Vbrowse2/Ebrowse2.
                 kindStyleReport = kindReport ? 1 : 2;
@@ -206,27 +166,7 @@
             }
             else
             {
-                // Refresh path: assumes a first load already created oBrowse, cmd's parameters,
-                // tbInfo's columns and tbMaSoThue.
-                dsReport = SysObj.ExcuteReader(cmd);
-                dsReport.Tables[0].TableName = "tbTongDorsarel";
-                if (Menu_Id != "60.04.37")
-                {
-                    tbDetail = dsReport.Tables[1].Copy();
-                    dsReport.Tables[1].TableName = "tbDetail";
-                }
-                else
-                {
-                    tbDetail = dsReport.Tables[2].Copy();
-                    dsReport.Tables[2].TableName = "tbDetail";
-                }
-                tbDetail.TableName = "tbDetail";
-                tbInfo.Rows.Clear();
-                tbInfo.Rows.Add(nam, tu_thang, den_thang);
-                // Copies are added because the original tbInfo and tbMaSoThue already belong to
-                // the first load's DataSet, and a DataTable can belong to only one DataSet.
-                dsReport.Tables.Add(tbInfo.Copy());
-                dsReport.Tables.Add(tbMaSoThue.Copy());
+                // Refresh path: assumes a first load already created oBrowse.
                 
                 // Summary definitions are cleared before UpdateSumaryFields so the rebound view
                 // gets its summaries rebuilt.
@@ -245,6 +185,86 @@
         }
 
         /// <summary>
+        /// Points cmd at the command record's stored procedure and replaces all its parameters. The
+        /// first four values come from ListParameter, the others from the filter of this load.
+        /// </summary>
+        private static void SetCommandParameters(DateTime ngay1, DateTime ngay2, string ma_ns, string ma_bpns, string ma_dvcs)
+        {
+            cmd.CommandText = commandInfo["store_proc"].ToString();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@ma_tn", SqlDbType.VarChar).Value = ListParameter[0];
+            cmd.Parameters.Add("@thue_suatTP", SqlDbType.VarChar).Value = ListParameter[1];
+            cmd.Parameters.Add("@hdld_ck", SqlDbType.Int).Value = int.Parse(ListParameter[2]);
+            cmd.Parameters.Add("@total_ck", SqlDbType.Int).Value = int.Parse(ListParameter[3]);
+            cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = ngay1;
+            cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = ngay2;
+            cmd.Parameters.Add("@ma_ns", SqlDbType.VarChar).Value = ma_ns;
+            cmd.Parameters.Add("@ma_bpns", SqlDbType.VarChar).Value = ma_bpns;
+            cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
+        }
+
+        /// <summary>
+        /// Runs cmd and replaces dsReport, tbDetail, tbInfo and tbMaSoThue with the tables of this
+        /// load. First loads and refreshes both come through here.
+        /// </summary>
+        private static void LoadReportTables(int nam, int tu_thang, int den_thang)
+        {
+            dsReport = SysObj.ExcuteReader(cmd);
+            dsReport.Tables[0].TableName = "tbTongDorsarel";
+
+            // The grid binds to the copy, while dsReport keeps its own table, renamed tbDetail,
+            // for the report preview.
+            DataTable source = dsReport.Tables[Menu_Id == MenuDetailInThirdTable ? 2 : 1];
+            tbDetail = source.Copy();
+            source.TableName = "tbDetail";
+            tbDetail.TableName = "tbDetail";
+
+            // Both tables are created anew because a DataTable can belong to only one DataSet, and
+            // those of an earlier load stay with that load's DataSet.
+            tbInfo = CreateInfoTable(nam, tu_thang, den_thang);
+            dsReport.Tables.Add(tbInfo);
+            tbMaSoThue = CreateTaxCodeTable();
+            dsReport.Tables.Add(tbMaSoThue);
+        }
+
+        /// <summary>
+        /// Builds the one-row tbInfo table with the year and the first and last period.
+        /// </summary>
+        private static DataTable CreateInfoTable(int nam, int tu_thang, int den_thang)
+        {
+            DataTable info = new DataTable();
+            info.TableName = "tbInfo";
+            info.Columns.Add("Nam");
+            info.Columns.Add("TuKy");
+            info.Columns.Add("DenKy");
+            info.Rows.Add(nam, tu_thang, den_thang);
+            return info;
+        }
+
+        /// <summary>
+        /// The tax code loses hyphens and spaces, then gets one char column per remaining character
+        /// in a single row; "0123-456 789" becomes "0123456789", giving columns So0 to So9.
+        /// </summary>
+        private static DataTable CreateTaxCodeTable()
+        {
+            string ma_thue = SysObj.GetOption("M_MA_THUE").ToString();
+            ma_thue = ma_thue.Replace("-", "");
+            ma_thue = ma_thue.Replace(" ", "");
+
+            DataTable taxCode = new DataTable();
+            taxCode.TableName = "masothue";
+            string[] row = new string[ma_thue.Length];
+            for (int c = 0; c < ma_thue.Length; c++)
+            {
+                taxCode.Columns.Add("So" + c, System.Type.GetType("System.Char"));
+                row[c] = ma_thue[c].ToString();
+            }
+            taxCode.Rows.Add(row);
+            return taxCode;
+        }
+
+        /// <summary>
         /// Returns 0 for null or for text decimal.TryParse rejects; parsing uses the current
         /// culture, so "12.5" gives 12.5 under a culture that uses a dot as the decimal separator.
         /// </summary>
@@ -285,7 +305,7 @@
             ReportManager report_manager = new ReportManager(SysObj, commandInfo["rep_file"].ToString());
             SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsReport, "tbDetail");
             // Outside menu 60.04.37 the preview shows only detail rows whose ftag is 1.
-            if (Menu_Id != "60.04.37")
+            if (Menu_Id != MenuDetailInThirdTable)
             {
                 dsReport.Tables["tbDetail"].DefaultView.RowFilter = "ftag = 1";
             }
@@ -298,7 +318,8 @@
 
         /// <summary>
         /// Re-reads year, periods and codes from the still-open filter form; empty or non-numeric
-        /// year or period text makes int.Parse throw.
+        /// year or period text makes int.Parse throw. The codes read here select the refreshed rows,
+        /// together with the dates of the last load.
         /// </summary>
         public static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
